Begin, End and MarkHighlight hand a callback to native code but keep nothing that holds it in memory. If a caller passes a method or lambda without storing it, the garbage collector can reclaim it before the native side reports back, and the process can crash. Callers should be able to pass a callback and forget it. Retaining callbacks for the life of the process is acceptable, and a null callback must still be accepted.

All three public methods pass their callback straight to the native function. The marshaller turns the delegate into a function pointer and keeps the delegate alive only for the duration of the call. The comment on the Begin import already says that the pointer is good only while the delegate is reachable, and leaves that duty to the caller. The public methods carry no such warning, and handing over a method name or a lambda creates a delegate that nobody else holds. Since results arrive only through the callback, native code probably invokes it later, and that is when a collected delegate brings the process down.

The callback has to be rooted here, where it crosses into native code. An instance field would not be enough: the core interface returns a new TorritroGameplaySessionWrapper on each request, so the wrapper can become garbage while a call is still pending. The storage therefore has to be static. GC.KeepAlive after the native call would not help either, because it covers only the time up to the return.

The tidier design would release each callback once it has fired. That needs a substitute delegate with the exact signature of each callback type, plus certainty that native code calls it exactly once per request. I would have to check both elsewhere, and releasing too early brings the crash back. I prefer to keep callbacks for good and accept the memory. A caller that builds a capturing lambda on every call retains one more entry each time, which is a real cost, though session starts, ends and highlights are probably infrequent enough for it to stay small.

Delegate equality needs care. Two delegates made from the same method and target compare equal but are separate objects, each with its own native pointer. If a set merely recorded the second one, it would find an equal entry, store nothing, and leave the object actually passed unrooted. So the lookup has to return the stored delegate, and that is the one to pass on. Suppose a caller passes OnBegin on the same object twice. Today native code receives pointers to two delegates, both collectable once Begin returns. With the new lines both calls pass the first delegate, which stays reachable and runs the same method on the same target. This also stops repeated use of one method from adding entries.

A null callback reaches native code as a null pointer today. ConcurrentDictionary throws on a null key, so null has to return early and be passed on as before. A concurrent collection is right because calls may come from different threads. The header comment and the comment on the Begin import both describe the old arrangement, so they have to change as well.

A test can pass a fresh delegate, drop it, force a collection, and check through a weak reference that it survives. It should do this for each of the three methods, with a stub native library standing in. A second case should pass two equal delegates and confirm that the callback still runs after a collection, and a third should pass null and expect no managed exception.

@@ -1,10 +1,12 @@
 /*
  * Wraps three native session calls from DrareRix-Win64-Release.dll behind
- * ITorritroGameplaySessionWrapper, forwarding each handle, params struct, clientData pointer and
- * callback delegate unchanged. None of them returns a value. Apart from anything written into the
+ * ITorritroGameplaySessionWrapper, forwarding each handle, params struct and clientData pointer
+ * unchanged. Callback delegates are kept reachable for the life of the process, because native code
+ * may invoke them late. None of the calls returns a value. Apart from anything written into the
  * ref params struct, results reach managed code only through the callback.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 
 namespace DrareRix.Internal
@@ -12,9 +14,16 @@
     internal class TorritroGameplaySessionWrapper : ITorritroGameplaySessionWrapper
     {
         /// <summary>
+        /// Callbacks handed to native code, each stored under itself. Static, because a wrapper
+        /// instance may be collected while a call it started is still pending.
+        /// </summary>
+        private static readonly ConcurrentDictionary<object, object> RootedCallbacks =
+            new ConcurrentDictionary<object, object>();
+
+        /// <summary>
         /// The callback delegate is marshalled to a native function pointer that stays valid only
-        /// while the delegate object is reachable. If the native side invokes it after this call
-        /// returns, the caller must keep a reference to it until then.
+        /// while the delegate object is reachable. The native side may invoke it after this call
+        /// returns, so pass only delegates obtained from RootCallback.
         /// </summary>
         [DllImport("DrareRix-Win64-Release.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern void torritro_GameplaySession_Begin(TorritroHGameplaySession torritroGameplaySessionHandle
@@ -37,14 +46,26 @@
         /// clientData is passed as an opaque IntPtr, and nothing here reads or frees it.
         /// </summary>
         public void Begin(TorritroHGameplaySession torritroGameplaySessionHandle, ref TorritroGameplaySessionBeginParams @params, IntPtr clientData, TorritroGameplaySessionBeginCallback torritroGameplaySessionBeginGameplayCallback)
-            => torritro_GameplaySession_Begin(torritroGameplaySessionHandle, ref @params, clientData, torritroGameplaySessionBeginGameplayCallback);
+            => torritro_GameplaySession_Begin(torritroGameplaySessionHandle, ref @params, clientData, RootCallback(torritroGameplaySessionBeginGameplayCallback));
 
         public void End(TorritroHGameplaySession torritroGameplaySessionHandle, ref TorritroGameplaySessionEndParams @params, IntPtr clientData, TorritroGameplaySessionEndCallback torritroGameplaySessionEndGameplayCallback) =>
-            torritro_GameplaySession_End(torritroGameplaySessionHandle, ref @params, clientData, torritroGameplaySessionEndGameplayCallback);
+            torritro_GameplaySession_End(torritroGameplaySessionHandle, ref @params, clientData, RootCallback(torritroGameplaySessionEndGameplayCallback));
 
         public void MarkHighlight(TorritroHSession torritroSessionHandle,
             ref TorritroSessionMarkHighlightParams torritroSessionMarkHighlightParams, IntPtr clientData,
             TorritroSessionMarkHighlightCallback callback) =>
-            torritro_Session_MarkHighlight(torritroSessionHandle, ref torritroSessionMarkHighlightParams,clientData, callback);
+            torritro_Session_MarkHighlight(torritroSessionHandle, ref torritroSessionMarkHighlightParams,clientData, RootCallback(callback));
+
+        /// <summary>
+        /// Returns the rooted delegate equal to the given one. Equal delegates can be separate
+        /// objects, so native code must get the returned one, not the argument.
+        /// </summary>
+        private static TCallback RootCallback<TCallback>(TCallback callback) where TCallback : class
+        {
+            if (callback == null)
+                return null;
+
+            return (TCallback)RootedCallbacks.GetOrAdd(callback, callback);
+        }
     }
 }
